When a device returns no MS data in a polling cycle, its MSS, MSSR and MSTR cells go on showing the last values as if they were current. Show those old values greyed until the device delivers data again, so an operator can tell stale readings from live ones.

Each cycle the worker asks for the MS data of one device and calls UpdateMSHmi only when the list is not null. A null list therefore has no visible effect on the MS cells: the device keeps the text from its last good poll. Someone reading the grid cannot distinguish a value that has just been read from one left over from several rounds ago.

I want to keep the old values, because the last known reading is still useful, so blanking the cells is the wrong answer. Passing the null list into UpdateMSHmi would mix a second meaning into a method whose job is to format data. A small separate method that only sets the text colour of the three MS rows is clearer, and it can use the same InvokeRequired and BeginInvoke pattern, since the poll runs on the worker. I call it every cycle with the result of the null test, after any value update, so the same call both greys and restores.

Take deviceID 4 whose MSS cell reads "12" when the service returns null. Today the cell still reads "12" in its normal colour. With the change it reads "12" in SystemColors.GrayText. When the next poll of device 4 returns a list, the texts are refreshed and the colour is set to Color.Empty, which makes the label inherit its parent's colour again. That is safer than writing a fixed black, which would ignore whatever colour the surrounding containers use.

A device that has never answered has empty cells, so greying them shows nothing. Only the polled device's column is touched, so a failure on device 4 does not affect device 5. A test should pin down three things: a null result greys the three cells and leaves their text alone, a later good result restores the inherited colour, and neighbouring columns stay as they are. The cost is one more queued call per cycle, which is small beside the updates already posted.

@@ -464,9 +464,10 @@
                 UpdateD2DHmi(m_ui32RqCount, d2dStatusObj);
                 
                 // A null list skips the MS update, so that device's MS cells keep their previous
-                // values.
+                // values, greyed until the device delivers data again.
                 if (msMonitorDataList != null)
                     UpdateMSHmi(deviceID, msMonitorDataList);
+                SetMSHmiStale(deviceID, msMonitorDataList == null);
                 
                 // Round-robin over the devices: after 11 the index wraps to 1. With the 200 ms
                 // default, each device's MS cells refresh about every 11 × 200 = 2200 ms, plus the
@@ -882,6 +883,24 @@
         }
 
         /// <summary>
+        /// Matches SetMSHmiStale's signature so the method can queue itself onto the UI thread.
+        /// </summary>
+        delegate void SetMSHmiStaleDelegate(byte deviceID, bool stale);
+        void SetMSHmiStale(byte deviceID, bool stale)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new SetMSHmiStaleDelegate(SetMSHmiStale), new object[] { deviceID, stale });
+            }
+            else
+            {
+                // Color.Empty makes the label inherit its parent's text colour again.
+                for (int j = (int)MSMonitorRowHeader.MSS; j <= (int)MSMonitorRowHeader.MSTR; j++)
+                    ctrlTable[deviceID, j].ForeColor = stale ? SystemColors.GrayText : Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Matches UpdateMSHmi's signature so the method can queue itself onto the UI thread.
         /// </summary>
         delegate void UpdateMSHmiDelegate(byte deviceID, IList<MSMonitorDataObj> msMonitorDataList);
